The HUD combatant action list can use its action checks only to pick which actions appear. There is no way to say "show everything except these", so hiding one kind of action means describing all the others. Designers should be able to choose in the list's settings that actions passing the checks are hidden instead. Existing HUD setups must keep showing what they show today, and a list without checks must not become empty.

CheckAction hands the whole actionCheck array to ActionCheck.Check and returns the answer as it comes. True therefore always means that the action passed the checks, and a list filtered by this method can only keep what the checks describe. The settings under the "Action Checks" title offer addSubActions and the checks themselves, but nothing that reverses their meaning. Someone who wants to drop one noisy action from a HUD has to describe every other action positively, and revisit that description whenever a new action is introduced.

I add a bool, excludeChecked, next to addSubActions and ahead of the checks it applies to, and let CheckAction negate the result when it is on. The alternative would be to filter the finished list afterwards. I prefer the method, because it is probably what the battle system receives as its filter while collecting actions. If so, a length limit keeps counting only the actions that survive, whereas trimming afterwards could leave a limited list shorter than it needs to be. That order of filter and limit still has to be checked on the battle system's side.

Take an action for which ActionCheck.Check returns true. Today CheckAction returns true and the action is kept; with excludeChecked on it returns false and the action is dropped. An action for which the check returns false goes the other way: rejected today, kept with the option on. With the option off, both cases return exactly what they return now. Since the field defaults to false, settings saved before it exists should load with the present behaviour.

Two details need care. The negation applies to the combined result, not to each check, because ActionCheck.Check decides how several checks work together. If it requires all of them to pass, an action matching only one of two checks is still displayed with the option on, so the help text speaks of the checks together. The other detail is an empty array. If ActionCheck.Check accepts everything when it has nothing to test, a plain negation would reject every action. I therefore negate only when actionCheck.Length is above zero; with no checks there is nothing to exclude, and the result passes through untouched.

The signature of CheckAction stays as it is, and the HUD content component that takes these settings as its type argument needs no change. Tests should pin down four things: a matching and a non-matching action with the option off, the same pair with it on, an empty array giving the same answer under both values, and two checks of which only one matches, where the answer with the option on must be the opposite of the answer with it off.

@@ -109,6 +109,17 @@
 		public bool addSubActions = false;
 		
 		///
+		/// \brief Hides the actions that pass the action checks instead of showing only them.
+		///
+		[EditorHelp ("Exclude Checked Actions",
+		             "Hide actions that pass the action checks and show all other actions.\n" +
+		             "The result of all action checks together is used, " +
+		             "i.e. not the result of each individual check.\n" +
+		             "If disabled, only actions that pass the action checks are displayed.\n" +
+		             "This setting has no effect if no action checks are added.")]
+		public bool excludeChecked = false;
+		
+		///
 		/// \brief The settings to check an action.
 		///
 		[EditorEndFoldout]
@@ -134,7 +145,14 @@
 		{
 			// Passes the whole array to ActionCheck.Check, which decides how the individual checks
 			// combine.
-			return ActionCheck.Check (this.actionCheck, action);
+			bool valid = ActionCheck.Check (this.actionCheck, action);
+			// Excluding negates that combined result, not each check. Without checks there is
+			// nothing to exclude, so the result is returned as it is.
+			if (this.excludeChecked && this.actionCheck.Length > 0)
+			{
+				return !valid;
+			}
+			return valid;
 		}
 
 
